A chest can say which lock status it has at a given UTC time, but not how long the player still has to wait. The only countdown is inside its text description. That countdown always uses the machine's own clock and follows its own rules, so an opened chest reads as AVAILABLE, and a locked chest whose lock time has passed reads as LOCKED although its status is availible.

Callers should be able to get the remaining wait, and the description, for a UTC time they choose. The description should always agree with the status, with opened chests reading OPENED. Status results, auto-open text and the rest of the description must stay unchanged.

ChestLockStatus takes a UTC time and folds IsOpened, IsLocked and TimeLock into one status. That answers what state the chest is in, but a screen with an unlocking chest also needs the wait that is left. Today each caller has to subtract from TimeLock and decide alone what a missing or past value means. ChestManager passes its ServerTime into ChestLockStatus, so the game already cares which clock is used, and the countdown should accept the same moment.

The class does compute a countdown, but only inside ToString, as TimeLock minus DateTime.UtcNow in minutes. That expression is a second copy of the lock rules, and it disagrees with the first. It checks IsAutoOpened, then IsLocked, then whether TimeLock is in the future, and never looks at IsOpened. ChestLockStatus checks IsOpened first and lets a TimeLock that has passed win over IsLocked. So the text can contradict the status of the same chest.

Take a valid chest that is not opened or auto-opened, with IsLocked true and TimeLock at 12:00, looked at when the time is 12:30. ChestLockStatus returns Availible, because TimeLock <= utcTime holds before IsLocked is tested on its own. The present text says LOCKED. With the text built from the status it says AVAILABLE, and the remaining wait is zero. Similarly, a chest with IsOpened true and neither lock field set reads AVAILABLE today and reads OPENED afterwards.

The clock matters as much as the rules. Suppose TimeLock is 12:45, IsLocked is false, the server time is 12:00 and the device clock is wrong and shows 12:50. ChestLockStatus at the server time gives Unlocking, while ToString says AVAILABLE because it only knows the device clock. With a description that takes the moment, passing 12:00 gives an awaiting text of 45 minutes, and the new LockTimeLeft returns a 45 minute span. ToString has no parameter, so it keeps DateTime.UtcNow and forwards it. Reading the clock once there also means one text is built from a single moment.

I want one place that interprets TimeLock, so LockTimeLeft becomes the base and ChestLockStatus asks it whether the wait is zero. The alternative is to leave the status condition alone and put the subtraction beside it, but then two conditions have to be kept in step, which is exactly how the text drifted away. Having callers subtract for themselves is worse, since each would have to rediscover the null cases. I make these methods rather than properties because they need a time argument, and also because chests go through serialization and a new public property might be picked up as a member.

The return type has to separate no wait from unknown wait. An opened chest, a chest with neither a lock nor a time, and a chest whose TimeLock is at or before the given moment all yield zero. A locked chest without a TimeLock yields null, because no time is known at which it frees itself. A locked chest with a future TimeLock yields the positive difference: the present status rule already turns such a chest Availible once that time arrives, so the number is truthful even though the status is Locked until then.

The status results must not move. For a chest that is not opened, the old condition is true when there is no TimeLock and no lock, or when TimeLock <= utcTime, and those are exactly the cases where LockTimeLeft returns zero. Comparing a null span with TimeSpan.Zero is false, so a locked chest without a time still falls through to Locked. Equality at the boundary stays Availible, since only a TimeLock strictly greater than utcTime leaves a wait. Unlocking is reached only when IsLocked is false and the wait is not zero, which implies TimeLock has a value, so reading .Value for the awaiting text is safe.

In the text I keep AUTO_OPEN ahead of everything, as it is now, and keep LOCKED without a countdown for a locked chest with a future time. The minutes format, the abilities part and the empty chest line also stay as they are. One thing remains to be checked: the economy stub treats a chest as waiting whenever IsLocked is set, even if its time has passed. That differs from ChestLockStatus already, and I do not alter the precedence here; I only document it on the two fields.

A test should fix a moment and cover each combination of IsLocked with TimeLock missing, past, equal and future, asserting status and remaining wait together, and then repeat with IsOpened set. For the description it should pin OPENED, LOCKED, AVAILABLE and AUTO_OPEN, plus the awaiting text for a future time. The minutes are formatted with the current culture, so that last assertion should set the culture or avoid depending on the decimal separator.

@@ -2,7 +2,8 @@
  * Represents one chest slot owned by a player: its type id, ability cards, coins, slot index and
  * lock state. ChestType is looked up through balance data, so Configure must be called before it
  * is read. ChestLockStatus turns the opened flag, IsLocked and TimeLock into one status for a
- * given UTC time.
+ * given UTC time, LockTimeLeft gives the wait that is left at that time, and Describe puts the
+ * same status into text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
 		/// </summary>
 		public virtual ChestType ChestType { get { return _staticData.ChestTypes[ChestTypeId.Value]; } }
 		public virtual Iesi.Collections.Generic.ISet<ChestAbility> Abilities {get;set;} = new HashedSet<ChestAbility>();
+		/// <summary>
+		/// UTC time from which the chest is availible, null when no time is set.
+		/// </summary>
 		public virtual DateTime? TimeLock {get;set;}
+		/// <summary>
+		/// Holds the chest only while TimeLock is null or still ahead: a TimeLock that has passed wins.
+		/// </summary>
 		public virtual Boolean IsLocked {get;set;}
 		public virtual IList<ChestSlotState> SlotStates {get;set;}
 		public virtual Int32 Coins {get;set;}
@@ -52,13 +59,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Wait left at utcTime until TimeLock makes the chest availible. Zero when it is opened or
+		/// availible already, null when it is locked and no time is set.
+		/// </summary>
+		public virtual TimeSpan? LockTimeLeft(DateTime utcTime)
+		{
+			if (IsOpened)
+			{
+				return TimeSpan.Zero;
+			}
+			else if (!TimeLock.HasValue)
+			{
+				return IsLocked ? (TimeSpan?)null : TimeSpan.Zero;
+			}
+			else
+			{
+				return TimeLock > utcTime ? TimeLock - utcTime : TimeSpan.Zero;
+			}
+		}
+
 		public virtual ChestLockStatusType ChestLockStatus(DateTime utcTime)
 		{
 			if (IsOpened)
 			{
 				return ChestLockStatusType.Opened;
 			}
-			else if ((!TimeLock.HasValue && !IsLocked) || TimeLock <= utcTime)
+			else if (LockTimeLeft(utcTime) == TimeSpan.Zero)
 			{
 				return ChestLockStatusType.Availible;
 			}
@@ -72,9 +99,31 @@
 			}
 		}
 
+		private string DescribeLock(DateTime utcTime)
+		{
+			if (IsAutoOpened)
+			{
+				return "AUTO_OPEN";
+			}
+			var status = ChestLockStatus(utcTime);
+			return status == ChestLockStatusType.Opened ? "OPENED"
+					: status == ChestLockStatusType.Locked ? "LOCKED"
+					: status == ChestLockStatusType.Unlocking ? $"Awaiting {LockTimeLeft(utcTime).Value.TotalMinutes:F02}min"
+					: "AVAILABLE";
+		}
+
 		public override string ToString()
 		{
-			return IsValid ? $"ChestId {Id}, tp:{ChestTypeId} idx:{SlotIndex}, co: {Coins}, ao: {IsAutoOpened}, l: {(IsAutoOpened ? "AUTO_OPEN" : IsLocked ? "LOCKED" : (TimeLock ?? DateTime.UtcNow) > DateTime.UtcNow ? $"Awaiting {((TimeLock ?? DateTime.UtcNow) - DateTime.UtcNow).TotalMinutes:F02}min" : "AVAILABLE")}, tl({(Abilities == null ? "Not filled in!)" : $"{Abilities.Count}/{Abilities.Sum(a => a.Cards)}): {string.Join(", ", Abilities.Select(t => t == null ? "NULL(!)" : "a" + t.AbilityId + "/c" + t.Cards).ToArray())}")}"
+			return Describe(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Text form of the chest as it stands at utcTime. Its lock part follows ChestLockStatus,
+		/// except that an auto opened chest is always shown as such.
+		/// </summary>
+		public virtual string Describe(DateTime utcTime)
+		{
+			return IsValid ? $"ChestId {Id}, tp:{ChestTypeId} idx:{SlotIndex}, co: {Coins}, ao: {IsAutoOpened}, l: {DescribeLock(utcTime)}, tl({(Abilities == null ? "Not filled in!)" : $"{Abilities.Count}/{Abilities.Sum(a => a.Cards)}): {string.Join(", ", Abilities.Select(t => t == null ? "NULL(!)" : "a" + t.AbilityId + "/c" + t.Cards).ToArray())}")}"
 					: string.Format("Empty chest, type {0}.", ChestTypeId);
 		}
 
